When a tax-grouping conversion fails while it is running, the user is shown the error and the caller receives the exception. When it fails one step earlier, while the conversion command is still being built, the exception goes to the caller with nothing shown. Both ways of starting a conversion have this gap. A failure while building the command should be shown and rethrown just like a failure while running it. Successful conversions must return what they return today.

Both ConvertTaxGrouping overloads end the same way. They call TaxGroupingUpdateCommand.Create(request) as a plain statement, then hand only command.Execute() to ApplicationEntryPoint.Invoke, asking for Show.Yes, Rethrow.Yes and UsingContextContainer.Yes. The creation step therefore sits outside the entry point: an exception from it leaves the method directly, and the handling options on the next statement never apply. In the first overload the comment says a failure of the command is shown and rethrown, which holds for execution but not for construction.

Suppose Create throws an InvalidOperationException for some request. Under the present lines it goes straight to the caller, Invoke is never reached, and nothing in this method shows it. Under the new lines the same exception is raised inside the delegate, so Invoke receives it with Show.Yes and Rethrow.Yes, exactly as it would receive one from Execute. For a request where Create succeeds and Execute returns some result, both versions return that same result, and UnspecifiedError is still the fallback value passed in.

The natural cure is to make building and running the command a single unit of work inside the existing Invoke. I put the two steps in a small private static method and let each overload's delegate call it. That way the pair is written once, and the overloads cannot drift apart on which steps are covered. Wrapping Create in an Invoke of its own, the way request creation is treated in the first overload, would also work. It would need a null fallback and another null check in both overloads, though, for an object nobody uses except to execute it at once.

I also considered moving the whole Invoke call into the shared method, which would remove more repetition. What holds me back is the trailing argument 2. It is probably related to call depth or to how the caller is identified, and an extra frame between the public method and Invoke could then change what it refers to. Keeping Invoke in the public methods leaves that argument with the meaning it has now, at the cost of one long repeated statement.

The order of configuration must not move. SingletonContextContainerConfiguration.Configure stays ahead of Invoke and outside it, because the container has to be set before a call that passes UsingContextContainer.Yes. One consequence is that Create now also runs under that option, where before it ran without it. I expect this to be harmless, since Execute already runs that way, but it still has to be checked that Create does not depend on being outside. The null return in the first overload keeps its place before any command is built, and the request overload still reads the request's properties first.

A test should pin down, for each overload, that an exception thrown while the command is created passes through the entry point's handling and still reaches the caller, and that a successful run returns the command's own result. The summary at the top of the file mentions only request creation and command execution as going through Invoke, so it has to include command creation too.

@@ -1,6 +1,7 @@
 /*
  * Runs a tax-grouping conversion for a trial balance by configuring the shared context container,
- * then running request creation and command execution through ApplicationEntryPoint.Invoke.
+ * then running its steps through ApplicationEntryPoint.Invoke: request creation in one call, and
+ * command creation together with command execution in another.
  * Constructing the class runs the facade assembly startup first. One overload builds the request
  * from raw values, and the other takes a ready request.
  */
@@ -32,10 +33,9 @@
             {
                 return BL.TaxGroupingUpdate.TaxGroupingUpdateResult.UnspecifiedError;
             }
-            var command = TaxGroupingUpdateCommand.Create(request);
-            // A failure of the command is shown and rethrown, as a failure of the request
-            // creation above.
-            return ApplicationEntryPoint.Invoke<BL.TaxGroupingUpdate.TaxGroupingUpdateResult>(() => command.Execute(), BL.TaxGroupingUpdate.TaxGroupingUpdateResult.UnspecifiedError, ConfigurableExceptionHandler.Show.Yes, ConfigurableExceptionHandler.Rethrow.Yes, ApplicationEntryPoint.UsingContextContainer.Yes, 2);
+            // A failure to build the command or to run it is shown and rethrown, as a failure of
+            // the request creation above.
+            return ApplicationEntryPoint.Invoke<BL.TaxGroupingUpdate.TaxGroupingUpdateResult>(() => CreateAndExecuteCommand(request), BL.TaxGroupingUpdate.TaxGroupingUpdateResult.UnspecifiedError, ConfigurableExceptionHandler.Show.Yes, ConfigurableExceptionHandler.Rethrow.Yes, ApplicationEntryPoint.UsingContextContainer.Yes, 2);
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -44,8 +44,18 @@
             // The request must be non-null, because its properties are read here before any
             // Invoke; unlike the first overload, this path has no null check.
             SingletonContextContainerConfiguration.Configure(request.SqlComputerName, !request.IsLocalFileRoom);
+            // As in the first overload, building the command is covered by the same Invoke as
+            // running it.
+            return ApplicationEntryPoint.Invoke<BL.TaxGroupingUpdate.TaxGroupingUpdateResult>(() => CreateAndExecuteCommand(request), BL.TaxGroupingUpdate.TaxGroupingUpdateResult.UnspecifiedError, ConfigurableExceptionHandler.Show.Yes, ConfigurableExceptionHandler.Rethrow.Yes, ApplicationEntryPoint.UsingContextContainer.Yes, 2);
+        }
+
+        // Builds the command for the request and runs it. Call this only from inside an
+        // ApplicationEntryPoint.Invoke delegate, after the context container is configured:
+        // it handles no exception itself and leaves showing and rethrowing to the Invoke.
+        private static BL.TaxGroupingUpdate.TaxGroupingUpdateResult CreateAndExecuteCommand(BL.TaxGroupingUpdate.TaxGroupingUpdateRequest request)
+        {
             var command = TaxGroupingUpdateCommand.Create(request);
-            return ApplicationEntryPoint.Invoke<BL.TaxGroupingUpdate.TaxGroupingUpdateResult>(() => command.Execute(), BL.TaxGroupingUpdate.TaxGroupingUpdateResult.UnspecifiedError, ConfigurableExceptionHandler.Show.Yes, ConfigurableExceptionHandler.Rethrow.Yes, ApplicationEntryPoint.UsingContextContainer.Yes, 2);
+            return command.Execute();
         }
     }
 }
